Some battle table columns load only if their array text arrives in one particular form. In a dialogue row, the lines1 column accepts an id array with or without surrounding quotes, but lines2 and lines3 cannot read a quoted one. A formation row has the opposite fault: it assumes quotes are always there, so a plain array loses its brackets. It also overwrites its own formation text when read. All four columns should read correctly in both forms, and formation should keep the text it was loaded with. Cells that parse today must give the same results.

The array columns in these rows arrive as text, and each getter has its own idea of what that text looks like. Lines1IdList removes every double quote before it calls JsonMapper. Lines2IdList and Lines3IdList hand their text over untouched, and the comment inside the first getter says outright that those two must already be plain arrays. FormationList goes the other way and always cuts off the first and last character, whatever they are.

Take a dialogue row whose cell is "[101,102]" with the quotes included. In lines1 it becomes [101,102] and yields the two ids. In lines2 or lines3 the parser meets a JSON string where a list of int is wanted, so the ids cannot come out. The dialogue UI picks a random index from the count of Lines2IdList, so a spoken line depends directly on that column parsing. With the same treatment for all three, the cell gives 101 and 102 everywhere, and a plain [101,102] still gives the same two ids.

For formations, take the plain cell [{"x":3,"y":-2}]. Today the Substring call takes the square brackets off and leaves {"x":3,"y":-2}, which is an object and not an array, so the one point in it is lost whether the parser refuses the text or returns nothing useful. The wrapped cell "[{""x"":3,""y"":-2}]" works, because there the two characters removed really are quotes and the doubled inner quotes are then folded back. Under the new lines the plain cell goes to the parser whole, and the wrapped cell is unwrapped exactly as before, so both yield one point with x 3 and y -2.

The overwriting makes the formation fault worse. The getter assigns the shortened text back to the formation field before parsing it. If parsing then fails, the next read starts from the damaged text and cuts two more characters, so the row moves further from its source each time. Working on a local string removes that, and the field still holds what the table supplied. Anyone who reads formation after loading will now see the original text instead of the unwrapped one. I think that is the right behaviour for a raw column, but a search for direct readers of the field is still worthwhile.

For the id columns I put the existing lines1 rule into one small private method and let all three getters use it. Repeating the Replace call in two more places would also work, but the columns already differ in how they are read. Removing every quote is safe here because a list of whole numbers has no need of any, and it keeps whatever lines1 accepts today.

That same rule cannot serve the formation column. Its points have named members, so stripping all quotes would damage the keys x and y. It needs its outer pair removed and its inner pairs folded, and only when the outer pair is there. I therefore check that the text is longer than one character and that it both starts and ends with a double quote. A cell wrapped in some other character would no longer be trimmed, but the present comment speaks only of a quoted form, so I take that to be the only wrapper in use.

Null and empty cells keep their present treatment. The id getters still skip parsing for a null column and return a null list, and an empty formation still never reaches the parser. The comments that describe the old differences have to change with the code, including the file header, which should now state that both forms are accepted and that the text is left alone.

Tests should give each of the three id columns both the quoted and the plain form of [101,102] and expect 101 then 102. For formations, the plain and wrapped cells above should produce equal lists, and formation should equal its starting text after the read. A null id column should still return null.

@@ -1,7 +1,8 @@
 /*
  * Defines battle table rows for dialogue, formations, spoken lines and boss skill conditions.
- * Array columns arrive as text and are parsed on first read into cached lists. The formation row
- * also forces its parse in AfterInit, so positions are ready once loading finishes.
+ * Array columns arrive as text, either as a plain JSON array or as one wrapped in quotes, and are
+ * parsed on first read into cached lists without changing the text. The formation row also forces
+ * its parse in AfterInit, so positions are ready once loading finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,11 @@
 
         public List<int> Lines1IdList {
             get {
-                // Lines1 has its quotes stripped before parsing, while Lines2 and Lines3 parse
-                // their text as is, so those columns must already be plain JSON arrays. A null
-                // column gives a null list.
+                // Lines1, Lines2 and Lines3 all go through ParseIdList, so they accept the same
+                // forms of text. A null column gives a null list.
                 if (lines1IdList == null && lines1 != null)
                 {
-                    lines1IdList = JsonMapper.ToObject<List<int>>(lines1.Replace("\"", string.Empty));
+                    lines1IdList = ParseIdList(lines1);
                 }
                 return lines1IdList;
             }
@@ -58,7 +58,7 @@
             get {
                 if (lines2IdList == null && lines2 != null)
                 {
-                    lines2IdList = JsonMapper.ToObject<List<int>>(lines2);
+                    lines2IdList = ParseIdList(lines2);
                 }
                 return lines2IdList;
             }
@@ -69,10 +69,19 @@
             {
                 if (lines3IdList == null && lines3 != null)
                 {
-                    lines3IdList = JsonMapper.ToObject<List<int>>(lines3);
+                    lines3IdList = ParseIdList(lines3);
                 }
                 return lines3IdList;
             }
+        }
+
+        /// <summary>
+        /// Parses an id column, which may hold its array plain or wrapped in quotes. The ids are
+        /// whole numbers and need no quotes of their own, so every quote is dropped.
+        /// </summary>
+        private static List<int> ParseIdList(string text)
+        {
+            return JsonMapper.ToObject<List<int>>(text.Replace("\"", string.Empty));
         }
     }
     /// <summary>
@@ -103,11 +112,16 @@
                     List<V2> list = null;
                     if (!string.IsNullOrEmpty(formation))
                     {
-                        // The formation field itself is overwritten with its unwrapped text, so
-                        // the quoted form is gone after the first read.
-                        formation = formation.Substring(1, formation.Length - 2);
-                        formation = formation.Replace("\"\"", "\"");
-                        list = LitJson.JsonMapper.ToObject<List<V2>>(formation);
+                        // The cell holds either a plain JSON array or one wrapped in quotes with
+                        // its inner quotes doubled. Only the wrapped form is unwrapped, and on a
+                        // local string, so formation keeps the text it was loaded with.
+                        string text = formation;
+                        if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+                        {
+                            text = text.Substring(1, text.Length - 2);
+                            text = text.Replace("\"\"", "\"");
+                        }
+                        list = LitJson.JsonMapper.ToObject<List<V2>>(text);
                     }
                     // An empty formation leaves formations null, so callers get null rather than
                     // an empty list, and the check repeats on each read.
